The mock progress manager throws away any ProgressJob handed to CreateJob, so ProgressChanged subscribers hear nothing from that job. Let whoever sets up the mock opt in to receiving such a job's progress until it is disposed. Without opting in, behaviour must stay as it is.

CreateJob(ProgressJob progressJob) never looks at its argument: it returns a new DummyProgressState and the job goes nowhere. Yet the class comment describes private handlers that forward a job's progress to subscribers and, on disposal, unhook the job and remove it from progressJobs. The receiving half is there, but this method never attaches a job to it. Anyone wanting to see progress from a job they drive themselves gets silence.

I want this to be opt-in. The offline renderer's shell context names this class as an implementation, so forwarding by default could start calling subscribers that are quiet today. A settable ForwardJobProgress property, false unless assigned, avoids that. I prefer it to a constructor argument because the class is probably instantiated by a container, and another constructor might confuse that. The property lives on the concrete class, so code holding only IProgressManager cannot set it. The string overloads have no job to listen to, so they stay as they are, and the return value remains a DummyProgressState in every case.

Take one subscriber and a job that raises ProgressChanged once after being passed in. Today the subscriber is called zero times; with the property on it is called once, and with it off still zero. If the same job is passed twice, attaching blindly would deliver that update twice, so a membership check on progressJobs keeps it at one. A null job returns a dummy state today and should do so with the property on too.

Adding to progressJobs and hooking both events belong under _lock together, so a disposal on another thread cannot have its handler look for a job that is not yet in the list. It still has to be checked that ProgressJob does not hold a lock of its own while raising events, since that could invert the lock order. Tests should pin down the silent default, single delivery after a repeated call, and no delivery after disposal. The class comment's claim that every overload ignores its arguments also needs correcting.

@@ -1,6 +1,7 @@
 /*
- * Implements IProgressManager without real tracking: each CreateJob overload ignores its arguments
- * and returns a new DummyProgressState. Subscriptions to ProgressChanged and JobCreated are kept
+ * Implements IProgressManager without real tracking: each CreateJob overload returns a new
+ * DummyProgressState and ignores its arguments, except that a supplied ProgressJob is hooked up
+ * when ForwardJobProgress is set. Subscriptions to ProgressChanged and JobCreated are kept
  * in private backing events under one shared lock. Private handlers for a job's progress and
  * disposal events forward progress to subscribers and, on disposal, unhook the job and remove it
  * from progressJobs.
@@ -73,8 +74,27 @@
             return new DummyProgressState();
         }
 
+        /// <summary>
+        /// When set, a job passed to CreateJob has its progress forwarded to ProgressChanged
+        /// subscribers until it is disposed. Off by default.
+        /// </summary>
+        public bool ForwardJobProgress { get; set; }
+
         public IProgressState CreateJob(ProgressJob progressJob)
         {
+            if (ForwardJobProgress && progressJob != null)
+            {
+                lock (_lock)
+                {
+                    if (!progressJobs.Contains(progressJob))
+                    {
+                        progressJobs.Add(progressJob);
+                        progressJob.ProgressChanged += this.progressJob_ProgressChanged;
+                        progressJob.Disposing += this.progressJob_Disposing;
+                    }
+                }
+            }
+
             return new DummyProgressState();
         }
 
